When a character finishes a pose loop, it is always torn down and character selection opens straight away. The check in FinishedPoseLoop can never be false, so there is no way to let a character pose more than once, or keep posing, before selection appears. Designers want a per-character inspector setting, PoseLoopsBeforeSelection, for how many loops play before selection opens, with zero or less meaning it never opens from looping. The default must behave as today. Other components, such as the GUI, should also be told when each loop finishes and be able to ask how many loops remain.

Right now FinishedPoseLoop guards its teardown with `numberOfLoops >= 0`. The counter starts at 0, is set back to 0 on every entrance in OnTrackingFound, and only ever grows, so the condition is always true. Every call therefore runs OnTrackingLost(true) and then GuiController.OpenCharacterSelection(this), and only afterwards increments the counter. The comment above it admits as much. The counter is kept and reset, but it has no effect on behaviour.

That looks like a knob that was meant to exist and was left hard-wired. The counter is already reset at exactly the right moment, inside the needsToResetAnimation branch of OnTrackingFound, next to ResetAnimations and the "Enter" trigger. That means it already counts loops per entrance. What is missing is a configurable threshold and a way for anyone outside the class to watch the count.

I will add a public int field, PoseLoopsBeforeSelection, defaulting to 1, next to the other inspector fields such as PreventCharacterSelection and TimeUntilReset. A plain public field matches how TimeUntilReset is exposed. A summary comment on it will explain that the value is the number of finished loops after which the character is torn down and selection opens, and that zero or less means never.

FinishedPoseLoop then increments first and compares afterwards. The character is torn down when PoseLoopsBeforeSelection is positive and numberOfLoops has reached it. Incrementing first makes the numbers read naturally: the value passed around is "loops finished so far", and a threshold of 1 means "after the first loop". The old order (compare, then increment) only worked because the comparison was `>= 0`. With a real threshold it would be off by one.

Here is the default case under the present lines. On the first call after an entrance, numberOfLoops is 0, 0 >= 0 holds, and the character tears down and selection opens; the counter becomes 1. Under the new lines with PoseLoopsBeforeSelection = 1, the counter becomes 1, 1 >= 1 holds, and the same teardown runs. If a stray second call arrives before the next entrance, the present code sees 1 >= 0 and tears down again. The new code sees 2 >= 1 and does the same. So the default reproduces today's behaviour call for call, which matters because existing scenes will pick up the default on every ARCharacter and on WishARCharacter, which derives from it.

With PoseLoopsBeforeSelection = 3, the first two calls only count up to 1 and 2 and leave the character posing. The third call reaches 3 >= 3 and tears down. With 0 or a negative value, the guard is false on every call, so the character keeps looping until tracking is lost or some other path, such as ARPhotoController calling OnTrackingLost(true), removes it.

I will move the teardown pair into a small private method, FinishPosing, so that FinishedPoseLoop reads as "count, notify, maybe finish". The existing comment about tearing down via OnTrackingLost(true) moves there, because it becomes false where it stands now. I considered making that method public so the GUI could end a session early. That is a different feature, so it stays private.

For notification I will add a new event, PoseLoopFinishedEvent, typed System.Action<int> and carrying the loop count. Like the other four events, it starts with an empty delegate, so raising it with no subscribers is safe, and the existing summary about empty delegates stays true. It is raised before any teardown. A subscriber that updates a loop counter in the GUI therefore sees the character still active on the final loop, and the event fires in the same order on every loop rather than being skipped on the last one.

Alongside it I will add two read-only properties. CompletedPoseLoops simply returns numberOfLoops. PoseLoopsRemaining returns Mathf.Max(0, PoseLoopsBeforeSelection - numberOfLoops) when the setting is positive, and -1 when selection never opens from looping. I chose -1 over int.MaxValue so that a GUI can test for "unlimited" plainly. Mathf is already available through UnityEngine, which the file imports. Clamping at 0 covers the stray extra call, where the count can pass the threshold.

Among the edge cases, I considered clearing the count in Stop or in the foundAnotherTarget branch of OnTrackingLost as well. Both of those set needsToResetAnimation to true, so the next OnTrackingFound goes through the reset branch and zeroes the count anyway. Clearing it earlier inside OnTrackingLost(true) would also mean the count reads 0 right after FinishPosing, which hides how many loops were played. I leave both alone.

A resume, meaning a find with needsToResetAnimation false, keeps the count. That is deliberate: a brief tracking loss in the middle of a session should not grant extra loops.

Because FinishedPoseLoop is probably driven by an animation event at the end of the pose state, any loop that completes while paused simply does not call in, so no special handling is needed. I will also extend the header comment with one sentence on the loop threshold, so the lifecycle summary stays complete.

Nothing outside the class changes. ARPhotoController still calls OnTrackingLost, OnTrackingFound, Reset, StartPosing and the rest with the same signatures, and GuiController.OpenCharacterSelection is still called with the character itself. The new field, event and properties are purely additive.

A test should pin down four things. First, with the default of 1, the first FinishedPoseLoop after OnTrackingFound deactivates the game object, sets needsToResetAnimation, and opens selection exactly once. Second, with 3, the first two calls leave the object active and selection unopened, while PoseLoopsRemaining reads 2 and then 1, and the third call tears down. Third, with 0, any number of calls never opens selection and PoseLoopsRemaining stays -1. Fourth, PoseLoopFinishedEvent receives 1, 2, 3 in order, and on the last loop it fires before the object is deactivated. A further check should confirm that a fresh entrance after teardown resets CompletedPoseLoops to 0.

@@ -5,7 +5,9 @@
  * entrance and raises StartEvent, or resumes and raises ResumeEvent. Tracking lost pauses and
  * records the time; Update later raises StopEvent. While the loader has nothing loaded, Stop,
  * Pause and Resume do nothing. The download helpers delegate to the ARAssetDownload component on
- * scrollAsset.
+ * scrollAsset. Pose loops are counted per entrance; once PoseLoopsBeforeSelection of them have
+ * finished the character is torn down and character selection opens, and a value of zero or less
+ * keeps it posing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public SelectableAsset scrollAsset;
     [HideInInspector] public TakePosterPhotoGUIController GuiController;
     public bool PreventCharacterSelection = false;
+
+    /// <summary>
+    /// Number of finished pose loops after which the character is torn down and character selection
+    /// opens. 1 opens it after the first loop; zero or less never opens it, so the poses keep looping.
+    /// </summary>
+    public int PoseLoopsBeforeSelection = 1;
     [HideInInspector] public AnimatorController animController;
     [HideInInspector] public Animator animator;
 
@@ -41,6 +49,12 @@
     public event System.Action StopEvent = delegate {};
     public event System.Action ResumeEvent = delegate {};
     public event System.Action PauseEvent = delegate {};
+
+    /// <summary>
+    /// Raised each time a pose loop finishes, with the number of loops finished since the last
+    /// entrance, before any teardown for that loop.
+    /// </summary>
+    public event System.Action<int> PoseLoopFinishedEvent = delegate {};
 
     public bool hasBeenSeen = false;
     void Start()
@@ -201,16 +215,43 @@
     }
     
     int numberOfLoops = 0;
+
+    public int CompletedPoseLoops
+    {
+        get { return numberOfLoops; }
+    }
+
+    /// <summary>
+    /// Loops still to finish before character selection opens; -1 when PoseLoopsBeforeSelection
+    /// is zero or less and selection never opens from looping.
+    /// </summary>
+    public int PoseLoopsRemaining
+    {
+        get
+        {
+            if (PoseLoopsBeforeSelection <= 0)
+                return -1;
+
+            return Mathf.Max(0, PoseLoopsBeforeSelection - numberOfLoops);
+        }
+    }
+
     public void FinishedPoseLoop()
     {
-        // OnTrackingFound resets numberOfLoops to 0 and it only grows. Each call here tears the
-        // character down via OnTrackingLost(true), then opens character selection.
-        if (numberOfLoops >= 0)
-        {
-            OnTrackingLost(true);
-            GuiController.OpenCharacterSelection(this);
-        }
+        // OnTrackingFound resets numberOfLoops to 0 on every entrance, so the count covers the
+        // current entrance only.
         numberOfLoops++;
+        PoseLoopFinishedEvent(numberOfLoops);
+
+        if (PoseLoopsBeforeSelection > 0 && numberOfLoops >= PoseLoopsBeforeSelection)
+            FinishPosing();
+    }
+
+    private void FinishPosing()
+    {
+        // Tears the character down via OnTrackingLost(true), then opens character selection.
+        OnTrackingLost(true);
+        GuiController.OpenCharacterSelection(this);
     }
 
     public void LoadSelectableCharacter()
